When the asset bundle manager reports an error for a bundle, the full load operation logs it and finishes, but subscribers are never told and cannot read the error. Callers waiting on the completion event just hang. Callers need a way to learn that a load failed, and why.

Today `AssetBundleLoadAssetOperationFull<T>.IsDone` checks whether `_request` is null and `_loadingError` is non-null. If so, it passes the error to `DebugManager.LogError` and returns true. `_onLoadCompleted` is only invoked on the success path, once `_request.isDone`. Code that drives a load through `LoadCompletedEvent` gets nothing when the manager fails. `_loadingError` is protected, so the reason stays inside the operation. Take a bundle whose lookup fails: `TryGetLoadedAssetBundle` returns false with a non-null error. `IsDone` then returns true, the log receives the text, and every subscriber is left waiting.

I want a separate failure event in the abstract base, next to `LoadCompletedEvent`, that uses the same add/remove pattern so each handler is held at most once. I also want a public read-only `LoadingError` on the full operation. Handlers receive `EventArgs.Empty` and read the reason through the sender. I considered raising the existing completion event with a null asset on error. I rejected it because current subscribers would mistake a failure for a successful load that produced null. I also considered a new args type carrying the message. The property is smaller, and it lets a poller that never subscribes still ask why `IsDone` returned true.

The simulation variant never fails, so it never raises the new event. That is correct as it stands. The manifest operation inherits the behaviour through the base `IsDone`. The failure event is raised on every `IsDone` call while the error condition holds, just as the completion event is raised on every call once the request is done. I am keeping that symmetry rather than adding a one-shot guard to one path only. The logging call and the true return value stay as they are. The comment in `IsDone` that says the completion event is not raised needs rewording to mention the failure event.

A test should give the operation a manager error and check three things: `IsDone` returns true, the failure handler runs while the completion handler does not, and `LoadingError` returns the manager's string. A second test should check that a successful load never triggers the failure handler, and that `LoadingError` stays null once the request exists.

@@ -22,6 +22,27 @@
         /// </summary>
         protected EventHandler _onLoadCompleted;
 
+        /// <summary>
+        /// Holds failure handlers; the full operation invokes it from IsDone when the manager
+        /// reports an error.
+        /// </summary>
+        protected EventHandler _onLoadFailed;
+
+        public event EventHandler LoadFailedEvent
+        {
+            add
+            {
+                // Same at-most-once rule as LoadCompletedEvent.
+                _onLoadFailed -= value;
+                _onLoadFailed += value;
+            }
+
+            remove
+            {
+                _onLoadFailed -= value;
+            }
+        }
+
         public abstract T GetAsset<T>() where T : UnityEngine.Object;
 
         public event EventHandler LoadCompletedEvent
@@ -180,13 +201,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The error last reported by the manager, or null while none has been reported.
+        /// </summary>
+        public string LoadingError
+        {
+            get { return _loadingError; }
+        }
+
         public override bool IsDone()
         {
-            // A manager error with no request is logged and ends the operation without raising the
-            // completion event.
+            // A manager error with no request is logged and ends the operation; the failure event
+            // is raised instead of the completion event.
             if (_request == null && _loadingError != null)
             {
                 FennoDor.Core.Utils.DebugManager.GetInstance().LogError(_loadingError);
+                if (_onLoadFailed != null)
+                    _onLoadFailed(this, EventArgs.Empty);
                 return true;
             }
 
